The speed-up confirmation always shows the land-clearing icon, even when it is opened for a bridge clearing. A bridge sprite is already exposed on the dialog but is never used. The icon should match the kind of clearing being sped up, so players can tell what they are paying for.

For clearings, setDataByOther stores _types, _total and _ctime and then assigns __spr_extend_land to __img_icon without looking at the kind. The types field is documented as picking the clearing kind, and a second sprite, __spr_extend_bridge, sits next to the land sprite. So the dialog already has everything it needs to tell a bridge apart from land, yet every clearing gets the same picture. The cause is simply that the sprite choice never looks at types.

Elsewhere in the dialog, types 1 is the only kind evt_speed_up charges for and rewrites in the obstruct list, so 1 is clearly land. I will treat every other value as a bridge. That is probably how SpeedUp passes it, since it forwards its own types value through setDataByOther. I prefer a "1 means land, anything else means bridge" rule over matching a guessed bridge value exactly. A guessed value could silently keep showing the land icon if the real value differs. I only choose the sprite here. The sizeDelta of 80 by 80 that follows stays the same, so the layout does not change.

One edge case is a prefab where __spr_extend_bridge was never assigned, which is possible given that nothing reads it today. Assigning a missing sprite would blank the icon. So I fall back to the land sprite when the bridge sprite is null, which is the same picture as today and no worse. The building path in setData is untouched, and so are update and the pricing. The doc comment on total, ctime and types gets extended to state what types means for the icon, so it does not understate the field.

Take a call of setDataByOther(1, 3600, ctime). Today the icon is the land sprite, and afterwards it still is. With setDataByOther(2, 3600, ctime) the icon is the land sprite today. Afterwards it is the bridge sprite, or the land sprite if none is assigned. A test should pin exactly these two cases, plus the null-bridge fallback.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Clearing-timer inputs from setDataByOther: total is the full duration and ctime the start,
-	/// in the same time units as Util.dt2time; types picks the clearing kind.
+	/// in the same time units as Util.dt2time; types picks the clearing kind, 1 for land clearing and
+	/// any other value for a bridge, which also decides the icon shown.
 	/// </summary>
 	private int total;
 	private int ctime;
@@ -137,7 +138,14 @@
 		total = _total;
 		ctime = _ctime;
 
-		__img_icon.sprite = __spr_extend_land;
+		// Land clearings (types 1) show the land sprite, every other kind the bridge sprite. If the
+		// bridge sprite is not assigned in the prefab, fall back to the land one so the icon is never
+		// blank.
+		Sprite icon = __spr_extend_land;
+		if (types != 1 && __spr_extend_bridge != null) {
+			icon = __spr_extend_bridge;
+		}
+		__img_icon.sprite = icon;
 		__img_icon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (80, 80);
 
 		update ();
